The income report lists every record with its type and ends in one grand total, so anyone who wants to know how much each kind of income brought in has to add the rows by hand. The sheet should also show, between the totals row and the signatures, what each income type contributed: its amount in figures and in letters, how many records it covers, and its share of the whole. Income without a type must still be accounted for. The signature block moves down to make room. A report with no records should look as it does today.

The report reads every row of CSAUPT joined to CSAPPT and writes one sheet row per record. Each amount goes through cls_Static.decValue and is added to decTotal, and nothing else is accumulated. A few lines later the type name from APNAME is read, written into the merged cell over columns 5 and 6, and then forgotten. The sheet therefore has the detail and the grand total, and no level in between.

That middle level is what a finance committee is likely to ask about. The type is printed on every row, which suggests it matters to the reader, but the only way to get a figure per type is to filter or add by hand in the finished workbook. All the data needed passes through the loop already, so the gap is one of bookkeeping and presentation.

I accumulate inside the existing loop and do not run a second grouped query. A GROUP BY would add up the stored amounts in the database, while the grand total adds whatever decValue makes of the trimmed text. Those two could disagree on a blank or oddly written amount, and a breakdown that does not add up to the total above it is worse than none. Using the same decAmount for decTotal and for the type's own sum makes the two agree by construction.

The key is the type name as the reader sees it, in other words the trimmed APNAME. Grouping by the code behind the name is the alternative. It would separate two codes that share one name, but the sheet would then show two identical labels with different sums and no way to tell them apart. Grouping by name gives exactly what someone would get by adding up the printed type column.

Because the join is a left join, a record can arrive without a matching type, and its name then becomes an empty string. An empty string is a valid dictionary key, so these records collect in one group of their own. In the breakdown an empty label would look like a mistake, so that line reads "غير محدد". The cell in the record rows stays blank as it is now, since nothing in this need calls for altering the detail.

For order I keep a list of names in the sequence in which they first turn up. A Dictionary does not promise an enumeration order, so relying on it would be fragile. Sorting by amount or by name is possible, but first appearance follows the detail rows and gives the same result for the same data every time.

Take four records: 100 of type A, 50 of type B, 250 of type A and 100 with no type. Today they fill rows 9 to 12, the total of 500 sits on row 13, and the signature titles come three increments later on row 16. Nothing on the sheet says that type A brought in 350.

With the breakdown, row 14 stays blank, row 15 carries the section title and row 16 the column titles. Row 17 shows type A with 350.00, two records and 70.00%. Row 18 shows type B with 50.00, one record and 10.00%. Row 19 shows the untyped income with 100.00, one record and 20.00%. The signature titles then land on row 22, still with two blank rows above them.

With no records at all, the list of types is empty, so the new method returns the row it was given before touching the sheet. The totals row is then row 9 and the signature titles stay on row 12, just as now. A bare title over an empty table would only be noise, and the early return also means the bordered block always has at least a heading and one line.

The share needs care when decTotal is zero, which can happen with real records if their amounts are zero or cancel out. Dividing decimals by zero throws, so in that case the share cell stays empty while the amount and the count are still written. Shares are shown to two decimals, so three equal types read 33.33% each and appear to add up to 99.99%. That is ordinary display rounding, because the cell holds the unrounded quotient. If some amounts are negative, a share may be negative or above 100%, which is arithmetically right and not something I want to hide.

I do not add a closing sum under the breakdown. The grand total is already on the sheet just above, and repeating it would give the reader two figures to compare for no benefit. The check that the lines add up to the total belongs in a test.

The new block needs the same full grid as the data block, so I move the six border settings into a small method that both ranges use. The data block gets the same six borders with the same continuous line, only through a call. Copying them a second time would leave two versions to keep in step. The amounts in the new block are right-aligned with an indent, like column 3 of the records, so the figures line up down the page.

The breakdown goes into a method of its own, which takes the current row and returns the last row it used. That matches the way L carries the position from section to section, and the three increments before the signatures go on working from whatever row they receive. The report is started from another part of the form by a plain call with no arguments, and that call stays valid because the signature of Extract00_Income_MA does not change. The comment about the gap above the signatures and the description at the top of the file both speak of the totals row as the last thing before them, so both need new wording.

A test should pin down the four-record example, including the order of the lines, the label for untyped income and the row of the signature titles. It should check that the type amounts add up to the grand total and the counts to the number of records. Two more cases matter: no records, where the signatures must not move, and records whose amounts cancel to zero, where the shares must be empty and the report must still finish. Since the report drives a live Excel, such tests probably need a machine that has it installed.

@@ -3,11 +3,13 @@
  * up a right-to-left page with margins, two embedded resource images and fixed column widths, then
  * writes a header from cls_Static school settings. It then reads every row of CSAUPT left-joined
  * to CSAPPT through OLE DB and writes one sheet row per record, keeping a running decimal total
- * that feeds a totals row. After that it borders the data block and adds a signature block with
- * names from cls_Static. The row counter L carries the position through every stage, so where each
- * section lands depends on how many records were read.
+ * that feeds a totals row. After that it borders the data block, adds a breakdown of the amounts
+ * by income type and ends with a signature block with names from cls_Static. The row counter L
+ * carries the position through every stage, so where each section lands depends on how many
+ * records were read and how many income types they fall under.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -194,6 +196,11 @@
             // plus the totals row; with no records, FirstRow and the totals row are both 9.
             int FirstRow = L + 1;
             decimal decTotal = 0;
+            // Amount and record count per income type; lstTypes keeps the types in the order in
+            // which they first appear, because a Dictionary does not guarantee any order.
+            List<string> lstTypes = new List<string>();
+            Dictionary<string, decimal> dicTypeTotals = new Dictionary<string, decimal>();
+            Dictionary<string, int> dicTypeCounts = new Dictionary<string, int>();
             while (dr.Read())
             {
                 // L is incremented before writing, so the first record lands on row 9, directly
@@ -232,7 +239,8 @@
                 // The total is summed from the raw AUAMTB text through cls_Static.decValue, while
                 // the cell shows cls_Static.sDecDispValue of that same text, so display formatting
                 // never feeds the sum.
-                decTotal += cls_Static.decValue(sValue);
+                decimal decAmount = cls_Static.decValue(sValue);
+                decTotal += decAmount;
                 oRng = oSheet.Cells[L, 3];
                 oRng.set_Item(1, 1, cls_Static.sDecDispValue(sValue));
 
@@ -246,6 +254,18 @@
 
 
                 sValue = dr.GetValue(dr.GetOrdinal("APNAME")).ToString().Trim();
+
+                // The breakdown is keyed by the name as it is shown in the type column; records
+                // without a type share the empty name. It adds the same decAmount as decTotal, so
+                // the types always sum to the grand total.
+                if (!dicTypeTotals.ContainsKey(sValue))
+                {
+                    lstTypes.Add(sValue);
+                    dicTypeTotals.Add(sValue, 0);
+                    dicTypeCounts.Add(sValue, 0);
+                }
+                dicTypeTotals[sValue] += decAmount;
+                dicTypeCounts[sValue]++;
 
                 oRng = oSheet.get_Range(oSheet.Cells[L, 5], oSheet.Cells[L, 6]);
                 oRng.MergeCells = true;
@@ -299,80 +319,180 @@
             oRng = oSheet.get_Range(oSheet.Cells[FirstRow, 1], oSheet.Cells[L, 8]);
             oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
 
+            Set_Income_Grid_MA(oRng);
+
+
+
+            // The amount column is right-aligned with one indent level, overriding the centre
+            // alignment just applied to the whole block.
+            oRng = oSheet.get_Range(oSheet.Cells[FirstRow, 3], oSheet.Cells[L, 3]);
+            oRng.IndentLevel = 1;
+            oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
+
+            //Income Types
+
+            // L comes back as the last row of the breakdown, or unchanged when no records were
+            // read.
+            L = Write_Income_Types_MA(oSheet, L, lstTypes, dicTypeTotals, dicTypeCounts, decTotal);
+
+            //Signature
+
+            L++;
+            L++;
+            L++;
+
+
+            // After the three increments, two blank rows separate the breakdown (or the totals row
+            // when there are no records) from the row of signature titles.
+            oRng = oSheet.get_Range(oSheet.Cells[L, 1], oSheet.Cells[L, 2]);
+            oRng.MergeCells = true;
+            oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            oRng.set_Item(1, 1, "رئيس اللجنة المالية");
+
+            oRng = oSheet.get_Range(oSheet.Cells[L, 3], oSheet.Cells[L, 4]);
+            oRng.MergeCells = true;
+            oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            oRng.set_Item(1, 1, "امين الصندوق");
+
+            oRng = oSheet.get_Range(oSheet.Cells[L, 5], oSheet.Cells[L, 6]);
+            oRng.MergeCells = true;
+            oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            oRng.set_Item(1, 1, "أمين السر");
+
+            oRng = oSheet.get_Range(oSheet.Cells[L, 7], oSheet.Cells[L, 8]);
+            oRng.MergeCells = true;
+            oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            oRng.set_Item(1, 1, "محاسب المواد");
+
+            // The two increments leave one blank row between each title and the name written under
+            // it from cls_Static.
+            L++;
+            L++;
+
+            oRng = oSheet.get_Range(oSheet.Cells[L, 1], oSheet.Cells[L, 2]);
+            oRng.MergeCells = true;
+            oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            oRng.set_Item(1, 1, cls_Static.sDirector);
+
+            oRng = oSheet.get_Range(oSheet.Cells[L, 3], oSheet.Cells[L, 4]);
+            oRng.MergeCells = true;
+            oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            oRng.set_Item(1, 1, cls_Static.sAmin_Sandouk);
+
+            oRng = oSheet.get_Range(oSheet.Cells[L, 5], oSheet.Cells[L, 6]);
+            oRng.MergeCells = true;
+            oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            oRng.set_Item(1, 1, cls_Static.sAmin_Sir);
+
+            oRng = oSheet.get_Range(oSheet.Cells[L, 7], oSheet.Cells[L, 8]);
+            oRng.MergeCells = true;
+            oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            oRng.set_Item(1, 1, cls_Static.sMuhasib_Mawad);
+
+
+            // Reselecting cell 1,1 moves the visible selection back to the top of the sheet
+            // instead of the last data row selected in the loop.
+            oRng = oSheet.Cells[1, 1];  //Left Margin
+            oRng.Select();
+        }
+
+        /// <summary>
+        /// Writes one line per income type below row L and returns the last row used. With no types
+        /// it writes nothing and returns L as it was given.
+        /// </summary>
+        private int Write_Income_Types_MA(Microsoft.Office.Interop.Excel.Worksheet oSheet, int L, List<string> lstTypes,
+            Dictionary<string, decimal> dicTypeTotals, Dictionary<string, int> dicTypeCounts, decimal decTotal)
+        {
+            if (lstTypes.Count == 0)
+                return L;
+
+            Microsoft.Office.Interop.Excel.Range oRng;
+
+            // The two increments leave one blank row above the section title.
+            L++;
+            L++;
+            oRng = oSheet.get_Range(oSheet.Cells[L, 1], oSheet.Cells[L, 8]);
+            oRng.MergeCells = true;
+            oRng.Font.Bold = true;
+            oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            oRng.set_Item(1, 1, "خلاصة المداخيل حسب النوع");
+
+            //Column Titles
+            L++;
+            int TitleRow = L;
+            oRng = oSheet.get_Range(oSheet.Cells[L, 1], oSheet.Cells[L, 2]);
+            oRng.MergeCells = true;
+            oRng.set_Item(1, 1, "النوع");
+            oRng = oSheet.Cells[L, 3];
+            oRng.set_Item(1, 1, "المجموع بالارقام");
+            oRng = oSheet.Cells[L, 4];
+            oRng.set_Item(1, 1, "المجموع بالاحرف");
+            oRng = oSheet.get_Range(oSheet.Cells[L, 5], oSheet.Cells[L, 6]);
+            oRng.MergeCells = true;
+            oRng.set_Item(1, 1, "عدد القيود");
+            oRng = oSheet.get_Range(oSheet.Cells[L, 7], oSheet.Cells[L, 8]);
+            oRng.MergeCells = true;
+            oRng.set_Item(1, 1, "النسبة من المجموع");
+            oRng = oSheet.get_Range(oSheet.Cells[L, 1], oSheet.Cells[L, 8]);
+            oRng.Font.Bold = true;
+
+            foreach (string sType in lstTypes)
+            {
+                L++;
+                decimal decTypeTotal = dicTypeTotals[sType];
+
+                // Records without a type are collected under the empty name, which gets a label
+                // here so that the line does not look unfinished.
+                oRng = oSheet.get_Range(oSheet.Cells[L, 1], oSheet.Cells[L, 2]);
+                oRng.MergeCells = true;
+                oRng.set_Item(1, 1, sType == "" ? "غير محدد" : sType);
+
+                oRng = oSheet.Cells[L, 3];
+                oRng.NumberFormat = "#,##0.00";
+                oRng.set_Item(1, 1, decTypeTotal);
+
+                oRng = oSheet.Cells[L, 4];
+                oRng.set_Item(1, 1, cls_Static.sGet_Tifkit(decTypeTotal.ToString("###0.00")) + " ل.ل");
+
+                oRng = oSheet.get_Range(oSheet.Cells[L, 5], oSheet.Cells[L, 6]);
+                oRng.MergeCells = true;
+                oRng.set_Item(1, 1, dicTypeCounts[sType]);
+
+                oRng = oSheet.get_Range(oSheet.Cells[L, 7], oSheet.Cells[L, 8]);
+                oRng.MergeCells = true;
+                // Amounts can be zero or cancel out; there is no share of a zero total, so the
+                // cell then stays empty.
+                if (decTotal != 0)
+                {
+                    oRng.NumberFormat = "0.00%";
+                    oRng.set_Item(1, 1, decTypeTotal / decTotal);
+                }
+            }
+
+            //Row Style
+            oRng = oSheet.get_Range(oSheet.Cells[TitleRow, 1], oSheet.Cells[L, 8]);
+            oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            Set_Income_Grid_MA(oRng);
+
+            // Amounts are right-aligned with one indent level, like those of the records above.
+            oRng = oSheet.get_Range(oSheet.Cells[TitleRow + 1, 3], oSheet.Cells[L, 3]);
+            oRng.IndentLevel = 1;
+            oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
+
+            return L;
+        }
+
+        /// <summary>
+        /// Draws continuous lines around and between all cells of the range.
+        /// </summary>
+        private void Set_Income_Grid_MA(Microsoft.Office.Interop.Excel.Range oRng)
+        {
             oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
             oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
             oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
             oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
             oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
             oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-
-
-
-            // The amount column is right-aligned with one indent level, overriding the centre
-            // alignment just applied to the whole block.
-            oRng = oSheet.get_Range(oSheet.Cells[FirstRow, 3], oSheet.Cells[L, 3]);
-            oRng.IndentLevel = 1;
-            oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
-
-            //Signature
-
-            L++;
-            L++;
-            L++;
-
-
-            // After the three increments, two blank rows separate the totals row from the row of
-            // signature titles.
-            oRng = oSheet.get_Range(oSheet.Cells[L, 1], oSheet.Cells[L, 2]);
-            oRng.MergeCells = true;
-            oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            oRng.set_Item(1, 1, "رئيس اللجنة المالية");
-
-            oRng = oSheet.get_Range(oSheet.Cells[L, 3], oSheet.Cells[L, 4]);
-            oRng.MergeCells = true;
-            oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            oRng.set_Item(1, 1, "امين الصندوق");
-
-            oRng = oSheet.get_Range(oSheet.Cells[L, 5], oSheet.Cells[L, 6]);
-            oRng.MergeCells = true;
-            oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            oRng.set_Item(1, 1, "أمين السر");
-
-            oRng = oSheet.get_Range(oSheet.Cells[L, 7], oSheet.Cells[L, 8]);
-            oRng.MergeCells = true;
-            oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            oRng.set_Item(1, 1, "محاسب المواد");
-
-            // The two increments leave one blank row between each title and the name written under
-            // it from cls_Static.
-            L++;
-            L++;
-
-            oRng = oSheet.get_Range(oSheet.Cells[L, 1], oSheet.Cells[L, 2]);
-            oRng.MergeCells = true;
-            oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            oRng.set_Item(1, 1, cls_Static.sDirector);
-
-            oRng = oSheet.get_Range(oSheet.Cells[L, 3], oSheet.Cells[L, 4]);
-            oRng.MergeCells = true;
-            oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            oRng.set_Item(1, 1, cls_Static.sAmin_Sandouk);
-
-            oRng = oSheet.get_Range(oSheet.Cells[L, 5], oSheet.Cells[L, 6]);
-            oRng.MergeCells = true;
-            oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            oRng.set_Item(1, 1, cls_Static.sAmin_Sir);
-
-            oRng = oSheet.get_Range(oSheet.Cells[L, 7], oSheet.Cells[L, 8]);
-            oRng.MergeCells = true;
-            oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            oRng.set_Item(1, 1, cls_Static.sMuhasib_Mawad);
-
-
-            // Reselecting cell 1,1 moves the visible selection back to the top of the sheet
-            // instead of the last data row selected in the loop.
-            oRng = oSheet.Cells[1, 1];  //Left Margin
-            oRng.Select();
         }
     }
 }
